Starting a second skill while skill0's kamehameha sequence is still running goes wrong. The old sequence keeps its timer: two seconds later it forces skill_end over whatever is playing, and genki stays on screen meanwhile. Skills should interrupt each other cleanly, and genki should disappear as soon as another skill or the power-up takes over.

The Lose animation is set up in the inspector but nothing can play it. Callers need a public `Defeat()` that plays Lose and freezes the character, so that no skill or skeleton event pulls it back to Idle or back into Playing. They also need a public `Revive()` that returns it to Idle.

Today skill0 shows the hands, starts the skill_start animation on track 0 and launches the endskill coroutine with a plain StartCoroutine call. It keeps no reference to that coroutine. The coroutine plays the kamehameha sound and turns genki on. It waits two seconds and forces skill_end onto track 0. Then it waits 0.7 seconds and turns genki off. Nothing in that sequence checks whether the character is still doing skill0, and nothing else in the class can stop it, because the coroutine handle is thrown away.

The trouble shows when skill1, skill2 or Power is called during those 2.7 seconds. Take skill0 at t=0 and skill1 at t=1. Under the present code, skill_1 starts at t=1 and genki stays visible over it. At t=2 the stale coroutine replaces skill_1 with skill_end. At t=2.7 genki finally goes off. Calling skill0 twice in a row is worse. Two coroutines run side by side, so skill_end is forced twice, and the first coroutine hides genki 0.7 seconds after its own two-second wait, while the second sequence is still meant to show it.

I want every entry point that takes over track 0 to cancel any pending skill0 sequence first. I will keep the Coroutine returned by StartCoroutine in a private field. A small private helper will stop it if it is set, clear the field, and switch genki off. skill0, skill1, skill2 and Power each call the helper before startKi. In skill0 the helper runs before the new coroutine starts, so genki is hidden for a moment and then shown again by endskill in the same frame. The visible result is unchanged. When endskill runs to the end on its own, it clears the field after hiding genki, so a later cancel does not call StopCoroutine on a finished routine.

I considered guarding inside endskill instead, checking after each wait whether the current track entry is still skill_start. That keeps the coroutine alive for nothing, and it still lets genki linger until the coroutine looks again. It also ties the check to animation names, which the inspector can change. Stopping the coroutine at the moment another skill starts is direct and needs no polling. I also considered a busy flag that rejects new skills while one is playing. That changes what callers get today, because a skill call that works now would silently do nothing. Interrupting keeps every existing call effective.

The second gap is the Lose field. It is declared with the SpineAnimation attribute, so designers pick an animation for it, but no method ever plays it. A defeated character also needs more than one animation call. If a skill's "to_idle_p" event were still delivered after defeat, eventSkeleton would put the skin back and set game_controller.current.GameStatus to GameState.Playing. That is exactly wrong for a lost round. So I add a private defeated flag. Defeat sets it, cancels any skill0 sequence, hides both hands and genki, and plays Lose without looping. While the flag is set, skill0, skill1, skill2 and Power return at once, and eventSkeleton returns before looking at the event name. Revive clears the flag, hides the hands in case anything left them on, and puts Idle back on track 0 with looping.

Defeat and Revive have to be public so that game code can reach them, the same way Power is public and is called from the player controller. I capitalise them like Power. I avoid a lowercase lose, which would sit right beside the Lose string field and invite confusion. Nothing existing is renamed, and the inspector fields keep their names, so saved scenes still bind.

Existing callers should see no difference in the normal flow. The scene setup adds the component and assigns Hand_R, Hand_L and genki. The player controller calls Power and then hides the hands and genki itself. With the new code Power also hides genki at the start, which agrees with what the controller does next. The test drives skill0 and checks that hands and genki are on. It then checks that the hands go off while genki stays on, and that genki goes off afterwards. It calls skill1 only after genki is already off, so the coroutine has finished and cleared its field by then. None of those calls happen while defeated, so the early returns never trigger for them.

Under the new code the same example of skill0 at t=0 and skill1 at t=1 runs differently. At t=1 the sequence is stopped and genki goes off. skill_1 plays to its end, and its own "to_idle" event returns the character to Idle and hides the hands. At t=2 nothing happens. With two skill0 calls at t=0 and t=1, the first routine is stopped at t=1. skill_end plays once, at t=3, and genki goes off at t=3.7.

There are edge cases. Defeat during skill0 stops the routine, so skill_end can never replace Lose. Defeat called twice just restarts Lose, which is harmless. Revive without a prior Defeat simply sets Idle, which also matches what a "to_idle" event would do. Cancel always touches genki, so it depends on genki being assigned. That is new for skill1, skill2 and Power, because today only endskill uses it.

A test should pin these down. Start skill0, call skill1 before two seconds pass, and assert that genki is off at once and stays off. After the original 2.7 seconds, the current animation on track 0 should still be skill_1 and not skill_end. A second case calls Defeat and then skill2. It should find the hands still off and no "sound single" printed. After Revive, skill2 should show the hands again. A third case can fire a "to_idle_p" event while defeated and check that GameStatus is not changed.

The header comment describes when hands and genki appear and disappear. I extend it with the interruption rule and the Defeat and Revive behaviour, so the summary stays true.

@@ -4,6 +4,9 @@
  * animation state and subscribes to its events. Each skill starts a non-looping animation. The
  * skeleton events "to_idle" and "to_idle_p" then restore the looping Idle and hide the hands.
  * skill0 also shows genki for 2 seconds, then plays skill_end and hides genki 0.7 seconds later.
+ * Starting any skill or Power stops a pending skill0 sequence and hides genki at once.
+ * Defeat plays Lose and hides hands and genki; until Revive brings back Idle, skills, Power and
+ * skeleton events are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,10 @@
 
 	private SkeletonAnimation anim;
 	private Spine.AnimationState state;
+	// The running skill0 sequence, if any, so a later skill can stop it.
+	private Coroutine skillRoutine;
+	// Set by Defeat; skills and skeleton events are ignored until Revive.
+	private bool defeated;
 
 	void Start () {
 		anim = GetComponent<SkeletonAnimation>();
@@ -46,20 +53,37 @@
 		Hand_L.SetActive (false);
 	}
 
+	void cancelSkill(){
+		if (skillRoutine != null) {
+			StopCoroutine (skillRoutine);
+			skillRoutine = null;
+		}
+		genki.SetActive (false);
+	}
+
 
 	public void skill0(){
+		if (defeated)
+			return;
+		cancelSkill ();
 		startKi ();
 		state.SetAnimation(0,skill_start, false);
-		StartCoroutine (endskill());
+		skillRoutine = StartCoroutine (endskill());
 	}
 
 	public void skill1(){
+		if (defeated)
+			return;
+		cancelSkill ();
 		startKi ();
 		soundbase.current.multil ();
 		state.SetAnimation(0,skill_1, false);
 	}
 
 	public void skill2(){
+		if (defeated)
+			return;
+		cancelSkill ();
 		startKi ();
 		soundbase.current.single ();
 		state.SetAnimation(0,skill_2, false);
@@ -72,11 +96,15 @@
 		state.SetAnimation(0,skill_end,false);
 		yield return new WaitForSeconds (0.7f);
 		genki.SetActive (false);
+		skillRoutine = null;
 	}
 
 
 
 	void eventSkeleton(TrackEntry entry, Event e){
+		// A defeated character stays on Lose and must not put the game back into Playing.
+		if (defeated)
+			return;
 		if (e.Data.Name == "to_idle") {
 			state.SetAnimation(0,Idle, true);
 			endKi ();
@@ -93,8 +121,24 @@
 	}
 
 	public void Power(){
+		if (defeated)
+			return;
+		cancelSkill ();
 		startKi ();
 		state.SetAnimation(0,upPower,false);
 	}
 
+	public void Defeat(){
+		defeated = true;
+		cancelSkill ();
+		endKi ();
+		state.SetAnimation(0,Lose,false);
+	}
+
+	public void Revive(){
+		defeated = false;
+		endKi ();
+		state.SetAnimation(0,Idle,true);
+	}
+
 }
